When several smoke puffs leave the live list in the same Update, whether expired or rewound past their creation, each one makes the puffs behind it shift again. This bookkeeping runs every frame and should cost less when puffs leave in groups, and emptying the live list on Reset should likewise not go puff by puff. Which puffs expire, return or are reused, and in what order, must stay the same.

After the live puffs are stepped, Update walks activeSmoke from the back and files away every puff that has a RemovedTime other than -1 or a CreationTime later than GameClock.BacktrackNow. Each of those goes out through its own RemoveAt(i), and a list closes the gap by moving everything behind index i down one place. One leaver is cheap enough, but a group of neighbours makes the same tail move once per leaver. Groups are probably most common during a rewind, when one step can pass several creation times, and puffs created close together probably sit side by side.

I keep the backward walk and count the leavers met in a row. When the walk reaches a puff that stays, the counted block sits directly after it, so a single RemoveRange(i + 1, leaving) takes it out. Take five puffs A to E where B and C have expired. Today removing C moves D and E, then removing B moves D and E again, four moves in all. With the block removed at once, D and E move once, two moves. If A and D leave instead, they are not neighbours: D moves E, and A then moves B, C and E, four moves both ways. So the new form never shifts more than the present one.

I considered compacting the whole list in one pass, writing each kept puff into its new slot. Going forward, that reverses the order in which puffs expiring in the same Update land on finishedSmoke, and so the order a rewind gives them back. Going backward keeps that order but can move puffs more often than today when a single one leaves from the middle. Swapping the last puff into the gap is cheaper still, but it reorders the live list, and with it the order of stepping. Removing by block avoids all three drawbacks.

The case to watch is a block that reaches index 0, because no staying puff follows to trigger its removal. A check after the loop handles it with RemoveRange(0, leaving), which also covers every puff leaving at once. An empty list never enters the loop and leaves the count at zero. Reset has a related habit: it pops the live list one entry at a time from the end. Nothing shifts there, so the gain is small, but pushing from the back and then calling Clear does the same job with one removal and fills deadSmoke in the same order.

A test should pin the survivors and their order, along with the push order on both stacks, for leavers at the front, in the middle, at the end, in two separate blocks, and for the whole list. HubHouse calls Reset, Update and Draw on its smoke, and none of those signatures changes.

@@ -82,11 +82,11 @@
         public override void Reset()
         {
             nextSpawnTime = GameClock.Now;
-            while (activeSmoke.Count > 0)
-            {
-                deadSmoke.Push(activeSmoke[activeSmoke.Count - 1]);
-                activeSmoke.RemoveAt(activeSmoke.Count - 1);
-            }
+            for (int i = activeSmoke.Count - 1; i >= 0; i--)
+            {
+                deadSmoke.Push(activeSmoke[i]);
+            }
+            activeSmoke.Clear();
             while (finishedSmoke.Count > 0)
             {
                 deadSmoke.Push(finishedSmoke.Pop());
@@ -217,22 +217,36 @@
             {
                 activeSmoke[i].Update();
             }
-            // Walking backwards keeps RemoveAt from skipping entries; expired puffs go to
-            // finishedSmoke for a later rewind.
+            // Walking backwards keeps removals from skipping entries; expired puffs go to
+            // finishedSmoke for a later rewind. Neighbours that leave together are taken out as
+            // one block, so the puffs behind them shift once rather than once per leaver.
+            int leaving = 0;
             for (int i = activeSmoke.Count - 1; i >= 0; i--)
             {
-                if (activeSmoke[i].RemovedTime != -1)
-                {
-                    finishedSmoke.Push(activeSmoke[i]);
-                    activeSmoke.RemoveAt(i);
-                }
-                else if (activeSmoke[i].CreationTime > GameClock.BacktrackNow)
+                Smoke smoke = activeSmoke[i];
+                if (smoke.RemovedTime != -1)
+                {
+                    finishedSmoke.Push(smoke);
+                    leaving++;
+                }
+                else if (smoke.CreationTime > GameClock.BacktrackNow)
                 {
                     // A rewind has gone back before this puff was created, so it returns to the
                     // pool.
-                    deadSmoke.Push(activeSmoke[i]);
-                    activeSmoke.RemoveAt(i);
-                }
+                    deadSmoke.Push(smoke);
+                    leaving++;
+                }
+                else if (leaving > 0)
+                {
+                    // This puff stays, so the block right after it is complete.
+                    activeSmoke.RemoveRange(i + 1, leaving);
+                    leaving = 0;
+                }
+            }
+            // A block that reaches the front has no staying puff before it to end it.
+            if (leaving > 0)
+            {
+                activeSmoke.RemoveRange(0, leaving);
             }
         }
 
